Categories are listed by their sort position, but nothing helps keep those positions tidy. Callers assign SortOrder by hand, so gaps, negative values and ties build up. Categories that share a position come out in no fixed order, and moving one category means working out new numbers for all the others. Assigning a category the sort position it already has also marks it as changed, so a renumbering pass saves rows that did not move. I want categories to list in a stable order and to renumber or move as a group. Unchanged rows should stay clean.

The class maps a category onto an EntityObject with three scalar properties and two relationship collections. The ID setter compares the new value with the stored one before it calls ReportPropertyChanging and ReportPropertyChanged. The SortOrder setter does not compare. It reports a change on every assignment and then stores the value through StructuralObject.SetValidValue. Its own comment says it takes any int and checks no range. That is the only support the class gives for ordering. Everything else is left to callers.

This matters because the schema orders categories by SortOrder alone. The table gets a clustered index on SortOrder, and that index is not unique, so the database accepts ties. Tests build categories with only a DisplayName, which gives SortOrder the default of 0. Two such categories tie, and any listing that sorts only by SortOrder can return them in either order. Nothing in the class gives a fuller, stable order. Nothing closes the gaps left when a category is deleted or moved.

The unconditional reporting in the SortOrder setter gets in the way of any fix. An EntityObject that reports a property change is marked modified even when the value is the same. If I renumber a list of ten categories and only two actually move, all ten end up modified and all ten are written on save. So the first step is to make the SortOrder setter behave like the ID setter. It should report and store only when the new value differs from _SortOrder. Callers notice one difference: assigning the current value no longer raises the changing and changed notifications. I will state that in the task, because it is deliberate.

On top of that I want three operations that rest on this class's own job of being an ordered list entry. InDisplayOrder returns the given categories sorted by SortOrder, then by DisplayName, then by ID. DisplayName uses StringComparer.OrdinalIgnoreCase so the result does not depend on the current culture. ID is the final tie-break, so two categories with the same position and the same name still come out in a fixed order. Renumber gives the categories 0, 1, 2 and so on in the order it receives them and returns how many actually changed. MoveTo takes this category's siblings, puts them in display order, takes this category out, inserts it at the requested index and renumbers the whole list.

I considered adding a range check to the SortOrder setter so that negative values are rejected. I decided against it. The task is about tidying positions, not about refusing values that existing data or callers may already hold. The comment that says the setter takes any value stays true. Renumber already turns whatever values exist into a clean 0-based run, so negative values stop mattering once a list has been renumbered. I also considered a unique index instead of tie-breaking. That would change the stored schema, and a renumbering save passes through temporary ties, so I leave the database alone.

The helpers are static methods on Category, and MoveTo is an instance method. That keeps them beside the property they manage without adding a new type. They need System.Collections.Generic for List and IEnumerable, and System.Linq for OrderBy, ThenBy, ToList and Distinct. Both come from the standard library and become new using lines. The header comment says scalar setters report changes. I reword it to say that SortOrder reports only real changes, and I mention the ordering helpers. The class summary gains a sentence about how categories are ordered.

Now the edge cases. A null sequence throws ArgumentNullException. A null entry would otherwise fail inside a sort lambda with a NullReferenceException, so a shared private helper materialises the sequence and rejects null entries with an ArgumentException. Renumber also rejects a list that holds the same category twice. Numbering it twice would leave one of its two positions as a silent gap. Distinct compares with the default equality, which for these entity objects is probably reference equality, since Category does not override Equals.

In MoveTo, position must lie between 0 and the number of siblings once this category is removed, inclusive, so the category can go at the very end. Anything outside that range throws ArgumentOutOfRangeException before any SortOrder is touched. If this category is not among the siblings, Remove does nothing and the category is simply inserted. If it appears twice, Remove drops only one copy, and Renumber then throws.

An example. Take Walks with SortOrder 5, Boats with SortOrder 5 and City with SortOrder -2. Today a sort on SortOrder alone puts City first and then Walks and Boats in either order. InDisplayOrder gives City, Boats, Walks. Renumber on that list sets City to 0, Boats to 1 and Walks to 2, and returns 3. A second Renumber on the same list returns 0. With the new setter it raises no notifications and leaves all three entities unmodified. Under the present setter, the equivalent assignments would still mark all three as changed.

A second example. Starting from City 0, Boats 1, Walks 2, calling MoveTo on Walks with position 0 removes Walks, inserts it at the front and renumbers. The result is Walks 0, City 1, Boats 2, and the method returns 3. Calling MoveTo on Boats with position 2 on that result gives Walks 0, City 1, Boats 2 again and returns 0. A call with position 3 there throws, because only two siblings remain once Boats is taken out.

Tests should pin down several things. Ties order by name and then by ID. Renumber returns only the count of categories that moved. Duplicate and null entries throw. Both bounds of MoveTo are checked. Assigning an unchanged SortOrder raises no property notifications. The existing tests that create a category from a DisplayName and read its ID still compile and behave as before.

@@ -2,16 +2,21 @@
  * Maps a tour category onto an Entity Framework entity. It holds a key, a required display name
  * and a sort position. It has two links to tours: a direct many-to-many set, and a set of ordering
  * rows in which each row has exactly one category. Scalar setters report changes so the context
- * tracks them. Relationship collections come from the relationship manager.
+ * tracks them; SortOrder reports only when its value really changes. Relationship collections come
+ * from the relationship manager. Static helpers list categories in a stable display order and
+ * renumber their sort positions as 0, 1, 2 and so on, with no gaps or ties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Flow.WebPortal.Entities {
 	/// <summary>
 	/// A category of tours, linked through TourCategory and ordered per tour through TourCategoryOrder.
+	/// Categories list by SortOrder, with DisplayName and then ID breaking ties.
 	/// </summary>
 	[Serializable, DataContract(IsReference = true)]
 	[EdmEntityType(NamespaceName = "Flow.WebPortal", Name = "Category")]
@@ -58,10 +63,13 @@
 		public int SortOrder {
 			get { return _SortOrder; }
 			set {
-				ReportPropertyChanging("SortOrder");
-				// SortOrder is an int and takes any value; this setter checks no range.
-				_SortOrder = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("SortOrder");
+				// SortOrder is an int and takes any value; this setter checks no range. Assigning the
+				// current value reports nothing, so renumbering leaves unmoved categories unmodified.
+				if (_SortOrder != value) {
+					ReportPropertyChanging("SortOrder");
+					_SortOrder = StructuralObject.SetValidValue(value);
+					ReportPropertyChanged("SortOrder");
+				}
 			}
 		}
 
@@ -94,5 +102,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the categories by SortOrder, then DisplayName, then ID, so categories that share
+		/// a sort position still come out in the same order every time.
+		/// </summary>
+		public static List<Category> InDisplayOrder(IEnumerable<Category> categories) {
+			return ToCheckedList(categories)
+				.OrderBy(c => c.SortOrder)
+				.ThenBy(c => c.DisplayName, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(c => c.ID)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives the categories the sort positions 0, 1, 2 and so on in the order they are passed,
+		/// and returns how many of them changed position.
+		/// </summary>
+		public static int Renumber(IEnumerable<Category> categories) {
+			List<Category> list = ToCheckedList(categories);
+			if (list.Distinct().Count() != list.Count) {
+				throw new ArgumentException("A category is listed more than once.", "categories");
+			}
+			int changed = 0;
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].SortOrder != i) {
+					list[i].SortOrder = i;
+					changed++;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Moves this category to the given position among its siblings, taken in display order,
+		/// and renumbers them all. Returns how many categories changed position.
+		/// </summary>
+		public int MoveTo(IEnumerable<Category> siblings, int position) {
+			List<Category> ordered = InDisplayOrder(siblings);
+			ordered.Remove(this);
+			if (position < 0 || position > ordered.Count) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+			ordered.Insert(position, this);
+			return Renumber(ordered);
+		}
+
+		private static List<Category> ToCheckedList(IEnumerable<Category> categories) {
+			if (categories == null) {
+				throw new ArgumentNullException("categories");
+			}
+			List<Category> list = categories.ToList();
+			if (list.Contains(null)) {
+				throw new ArgumentException("The list of categories contains a null entry.", "categories");
+			}
+			return list;
+		}
 	}
 }
